The conversion helpers between the System.Drawing types and SkiaSharp are harder to scan than they should be. Almost every one computes a single value, yet each is wrapped in a full statement body, and the text alignment mapping spends a long branch list on three outcomes and states the Center result twice. Please make each conversion read as the plain mapping it is, so that a swapped channel or edge stands out in review. Keep every name, signature and result as today, including the Center fallback, keep the explanatory comments, and don't require a newer language version for this.

These helpers are pure mappings: a value of one library's type goes in, the equivalent value of the other library's type comes out. Nine of them consist of a single return statement inside braces, so the interesting part, the argument list, takes one line out of four. The tenth, ToSKTextAlign, is a switch in which every branch does nothing but return a constant. No method has a local variable, a loop or a side effect, so the statement form carries no information here.

The cost is in reading. What can go wrong in this kind of code is an argument in the wrong position: alpha first instead of last, or a width where a right edge belongs. The two ToSKRect overloads and ToRectangleF differ in exactly that way, with Right and Bottom in one and Width and Height in the other. When signature and expression sit next to each other, that contrast is easy to see; spread out between braces, it is easier to skim past.

I therefore give all nine single-return methods expression bodies, with the arrow on its own line under the signature. That keeps the signatures as they are and lets the expression start at the same indentation the return had. I convert all of them together, because a mixture of the two forms would suggest a difference between the methods that does not exist. The argument lists are carried over exactly, so the int values from Rectangle, Size and Point still convert implicitly to the float parameters on the SkiaSharp side.

ToSKTextAlign needs a little more thought. Today it has a case for Center that returns SKTextAlign.Center and a default that returns the same thing, so one of the two is redundant. The summary above it already states the rule more briefly: Start to Left, End to Right, anything else to Center. I want the body to say just that. A conditional chain with one line per outcome does it, in the same order as the summary, with Center appearing once as the final fallback.

A switch expression would be the other natural shape, and with more outcomes I would prefer it. It needs C# 8, though, and I would have to check which language version the project builds with before relying on it; expression bodies and the conditional operator ask for much less. Merely stacking the Center case onto the default label would remove the repetition but leave most of the length. With only two tests before the fallback, the chain stays readable; if TextAlign gains members that need their own result, this choice is worth revisiting.

Two examples show that the values stay put. A Rectangle at (10, 20) sized 30 by 40 gives an SKRect with left 10, top 20, right 40 and bottom 60 under the present body, and the new one passes the same four properties in the same order, so it gives the same edges. A Color with alpha 128, red 255, green 0 and blue 64 becomes an SKColor built from 255, 0, 64, 128 both before and after, and ToColor turns it back by passing alpha first.

For the alignment, TextAlign.End falls to its own case today and returns SKTextAlign.Right; in the chain the Start comparison fails, the End comparison succeeds, and Right comes back again. TextAlign.Center matches its explicit case now and will reach the last arm instead, still giving Center. A value outside the named members, such as a cast from 99, goes to default today and to that same last arm afterwards, so the fallback covers precisely the inputs it covers now. Nothing throws in either form.

The comments deserve some care. The one in ToSKColor2 explains the channel order and refers to Color.FromArgb below; the one in the first ToSKRect explains edges versus location and size. Both remain true, and both stay directly above the expression they describe, which is legal between a signature and its arrow. I leave their wording alone. The summary on ToSKTextAlign also still holds as written. Names, parameter types and return types are untouched, so callers have nothing to adapt.

Since this is meant to leave behaviour alone, tests should pin down the mappings themselves. I would check a colour with four distinct channel values in both directions, a rectangle with a nonzero origin so that edges and sizes cannot be confused, for both the integer and the float overload, and the way back through ToRectangleF. Sizes and points need unequal components to catch a swap. For the alignment, the three named values plus one undefined cast cover every arm, and the undefined one matters most, because it fixes the fallback to Center.

@@ -11,74 +11,43 @@
     public static class DrawingExtensions
     {
         public static SKColor ToSKColor2(this Color color)
-        {
             // SKColor takes red, green, blue, then alpha, whereas Color.FromArgb below takes alpha
             // first; the channels are reordered, not changed.
-            return new SKColor(color.R, color.G, color.B, color.A);
-        }
+            => new SKColor(color.R, color.G, color.B, color.A);
 
         public static Color ToColor(this SKColor color)
-        {
-            return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
-        }
+            => Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
 
         public static SKRect ToSKRect(this Rectangle rect)
-        {
             // SKRect is built from edges, while RectangleF takes a location and a size; for
             // example, a rect at (10, 20) sized 30x40 becomes left 10, top 20, right 40, bottom
             // 60.
-            return new SKRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
-        }
+            => new SKRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
 
         public static SKRect ToSKRect(this RectangleF rect)
-        {
-            return new SKRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
-        }
+            => new SKRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
 
         public static RectangleF ToRectangleF(this SKRect rect)
-        {
-            return new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height);
-        }
+            => new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height);
 
         public static SizeF ToSizeF(this SKRect rect)
-        {
-            return new SizeF(rect.Width, rect.Height);
-        }
+            => new SizeF(rect.Width, rect.Height);
 
         public static SKSize ToSKSize(this Size size)
-        {
-            return new SKSize(size.Width, size.Height);
-        }
+            => new SKSize(size.Width, size.Height);
 
         public static SKSize ToSKSize(this SizeF size)
-        {
-            return new SKSize(size.Width, size.Height);
-        }
+            => new SKSize(size.Width, size.Height);
 
         public static SKPoint ToSKPoint(this Point point)
-        {
-            return new SKPoint(point.X, point.Y);
-        }
+            => new SKPoint(point.X, point.Y);
 
         /// <summary>
         /// Start maps to Left and End to Right; any other value falls back to Center.
         /// </summary>
         public static SKTextAlign ToSKTextAlign(this TextAlign textAlign)
-        {
-            switch (textAlign)
-            {
-                case TextAlign.Center:
-                    return SKTextAlign.Center;
-
-                case TextAlign.Start:
-                    return SKTextAlign.Left;
-
-                case TextAlign.End:
-                    return SKTextAlign.Right;
-
-                default:
-                    return SKTextAlign.Center;
-            }
-        }
+            => textAlign == TextAlign.Start ? SKTextAlign.Left
+                : textAlign == TextAlign.End ? SKTextAlign.Right
+                : SKTextAlign.Center;
     }
 }
